The chain's hit handling is written out twice, once for each player's missile. The two branches differ only in which player's score keys they update, so every tweak to the break sequence (sound, score, shake, particles, floating text, life drop, delayed destruction) has to be made in two places and can silently drift apart. I want a single description of what happens when a chain breaks, parameterised by the scoring player. Behaviour must stay exactly the same: same order of effects, same PlayerPrefs keys and amounts, same timings.

Today `OnTriggerEnter2D` has two `if` blocks, one for the tag "MissileP1" and one for "MissileP2". Each block disables the `BoxCollider2D`, plays the `AudioSource`, adds `Value` to two PlayerPrefs entries, stops the coroutines, enables `AnimatorChaine`, destroys the missile, shakes the screen, spawns and scales the particle burst, optionally shows the floating text, rolls for a life item and schedules the chain for destruction. The two blocks are copied line for line. The only difference is the key text: "ScorePlayer1"/"ScorePlayer1Level" against "ScorePlayer2"/"ScorePlayer2Level". Even the explanatory comments sit only in the first block, which is a small sign that the two copies are already being looked after unevenly.

The duplication carries a real risk. Any maintainer who changes the particle scale, the shake duration or the 6 second delay in one branch can easily miss the other. Player 2 would then get a slightly different chain break, with nothing to flag it. Since the whole sequence belongs to the chain and not to either player, it should exist once.

I will pull the sequence into one private method, `BreakChain`, which takes the missile's GameObject and the base score key. Both per-player keys follow a pattern: the level key is the base key with "Level" appended. So one string parameter covers both, built as `scoreKey` and `scoreKey + "Level"`. I considered passing a player number and building "ScorePlayer" + n, but the key string is what actually varies. Passing it whole keeps the PlayerPrefs names readable at the call site, which matters because saved data depends on them. I also considered two key parameters. That would just restate the existing naming pattern at every call, so one parameter is enough.

The two comments that explain the ordering (collider first so later missiles don't score again, and `StopAllCoroutines` not cancelling an already appended tween) move into the new method with the lines they describe. They remain true there, and now they cover both players rather than just the first.

Order of effects stays identical. The method runs the same statements in the same sequence the blocks did, with `other.gameObject` replaced by the `missile` parameter, so `Destroy(missile)` destroys the same object. The two tag checks stay as two separate `if`s. I keep them rather than switching to `else if`: a GameObject has a single tag, so both can never match, and leaving the structure alone avoids any behavioural question. `Destroy` on the missile is deferred to the end of the frame anyway, so the second tag check still reads a valid object just as it does now.

Take an example. Suppose "ScorePlayer2" holds 120 and "ScorePlayer2Level" holds 30, and a "MissileP2" enters the trigger. Today the second block sets them to 170 and 80. With the new code, `BreakChain(other.gameObject, "ScorePlayer2")` reads `PlayerPrefs.GetInt("ScorePlayer2")` as 120 and writes 170, then reads `"ScorePlayer2" + "Level"` as 30 and writes 80. Same result. A "MissileP1" hit with both player 1 keys at 0 gives 50 and 50 in both versions. A collider tagged anything else still does nothing.

Nothing public changes. `AnimatorChaine`, `ScrenShake`, `Particule`, `FloatingText` and `ItemLife` keep their names and types. The level setup adds this component and assigns those fields directly, so it keeps compiling and behaving the same. `ShowFloatingText`, `InstantiateCollectible` and `CadenaAnim` are untouched, and the first two are simply called from one place instead of two.

A play-mode test should pin down the score keys: hit the chain with a P1-tagged missile and check that only the player 1 total and level keys rise by 50. Do the same for P2. It should also check that a second missile arriving after the first hit neither scores nor destroys anything, because the collider is already disabled. It should confirm that the missile is gone and the particle clone appears at scale 0.75 for either player, which is exactly the parity that the shared method now guarantees.

@@ -27,46 +27,34 @@
     {
         if (other.gameObject.tag == "MissileP1")
         {
-            // The collider goes off first so later missiles pass through without scoring again.
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("ScorePlayer1", PlayerPrefs.GetInt("ScorePlayer1") + Value);
-            PlayerPrefs.SetInt("ScorePlayer1Level", PlayerPrefs.GetInt("ScorePlayer1Level") + Value);
-            // This stops the CadenaAnim loop, but any scale tween already appended still finishes.
-            StopAllCoroutines();
-            AnimatorChaine.enabled = true;
-            Destroy(other.gameObject);
-            ScrenShake.Shake(Duration);
-            GameObject ParticuleSucess = Instantiate(Particule, transform.position, Quaternion.identity);
-            ParticuleSucess.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-            Destroy(ParticuleSucess, 2f);
-            if (FloatingText)
-            {
-                ShowFloatingText();
-            }
-            InstantiateCollectible();
-            Destroy(AnimatorChaine.gameObject, 6f);
+            BreakChain(other.gameObject, "ScorePlayer1");
         }
         if (other.gameObject.tag == "MissileP2")
         {
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("ScorePlayer2", PlayerPrefs.GetInt("ScorePlayer2") + Value);
-            PlayerPrefs.SetInt("ScorePlayer2Level", PlayerPrefs.GetInt("ScorePlayer2Level") + Value);
-            StopAllCoroutines();
-            AnimatorChaine.enabled = true;
-            Destroy(other.gameObject);
-            ScrenShake.Shake(Duration);
-            GameObject ParticuleSucess = Instantiate(Particule, transform.position, Quaternion.identity);
-            ParticuleSucess.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-            Destroy(ParticuleSucess, 2f);
-            if (FloatingText)
-            {
-                ShowFloatingText();
-            }
-            InstantiateCollectible();
-            Destroy(AnimatorChaine.gameObject, 6f);
+            BreakChain(other.gameObject, "ScorePlayer2");
         }
+    }
+    private void BreakChain(GameObject missile, string scoreKey)
+    {
+        // The collider goes off first so later missiles pass through without scoring again.
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        gameObject.GetComponent<AudioSource>().Play();
+        PlayerPrefs.SetInt(scoreKey, PlayerPrefs.GetInt(scoreKey) + Value);
+        PlayerPrefs.SetInt(scoreKey + "Level", PlayerPrefs.GetInt(scoreKey + "Level") + Value);
+        // This stops the CadenaAnim loop, but any scale tween already appended still finishes.
+        StopAllCoroutines();
+        AnimatorChaine.enabled = true;
+        Destroy(missile);
+        ScrenShake.Shake(Duration);
+        GameObject ParticuleSucess = Instantiate(Particule, transform.position, Quaternion.identity);
+        ParticuleSucess.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+        Destroy(ParticuleSucess, 2f);
+        if (FloatingText)
+        {
+            ShowFloatingText();
+        }
+        InstantiateCollectible();
+        Destroy(AnimatorChaine.gameObject, 6f);
     }
     private void ShowFloatingText()
     {
